The achievements panel fills its list once, when it starts, and never looks at it again. An achievement earned later in the same scene still shows as not done when the player comes back to the panel, with the old text and the locked sprite. Each time the panel is marked active, achievement data should be refreshed and saved again, and all 18 entries should show the current state. The existing entries must be kept, not recreated, and each must stay as active or inactive as it was, even when a parent object is inactive at the time.

The text and sprite of every entry are decided in one place, the loop in Start. For each index it creates a list item, asks PlayerManager.HasAchievement whether the matching key is earned, and hands a title, a description and a sprite index to the item's Setup. Unity runs Start once per component, so that answer is frozen for as long as the component lives. Nothing in SetPanelActive makes up for it, because all it does is store the flag.

That matters because the panel is something the player enters and leaves. The header comment describes a back button that fades the camera to the panel named Menu, and a CameraMgr broadcast that marks this panel active. So the same component probably outlives several visits, and anything earned between two visits is missed. How often that happens depends on what else can grant achievements in the scene, which I would still check, but the list is wrong whenever it does.

Take the third achievement, where i is 2. If it is locked when Start runs, the entry gets the ACH_DESC_3 text and sprite 4. Suppose it is then earned and SetPanelActive(true) arrives. Today the flag becomes true and the entry still shows ACH_DESC_3 and sprite 4. With the new behaviour the same call evaluates HasAchievement("ACH_3") again, gets true, and gives the entry the ACH_DONE_3 text and sprite 5. An achievement that is still locked gets the same values it had before.

SetPanelActive is the natural trigger, since it is the one signal this class receives that the panel is being shown. Polling in Update would be wasteful, and OnEnable would only help if the panel's object is really toggled, which the broadcast does not promise. I refresh on every true value and not only on a change from false to true. If the broadcast ever sends true twice without a false between them, a transition check would silently skip a visit, while the repeated refresh costs only some extra work. Passing false keeps its present meaning of clearing the flag.

The refresh has to update the data as well as the display. The header says Start refreshes and saves achievement data before filling the list, and a redraw that only called HasAchievement could miss something whose condition is met but not yet evaluated. So RefreshAchievements makes the same UpdateAchievements call with eGameStage.NULL, then SavePlayerData, then goes through the entries. The visible consequence is one more save each time the panel is marked active. That seems right, because a newly granted achievement should not be shown and then lost.

The simplest alternative is to run the whole of Start's work again, with ClearList(true) and 18 new CreateItem calls. I prefer to keep the items. Recreating them on every visit throws away objects whose only outdated parts are a text and a sprite, and it would probably disturb the scroll position too. Start therefore stores each container in m_listItems, and both Start and the refresh go through SetupItem, so the rule for done and not-done entries exists once. This relies on AchievementListItem.Setup being safe to call again on the same item. Given its three plain arguments it probably is, but it should be confirmed.

Order needs care. MainMenuScene adds this component first and assigns the scroll list and the prefab afterwards, so there is a period in which the component exists but Start has not run. If SetPanelActive(true) arrives then, m_listItems is still null and there is nothing to redraw. The null check covers that case, and Start later fills the list with current data anyway, so nothing is lost by skipping the refresh.

The active-state handling around Setup needs a correction to be safe for repeated use. It reads activeInHierarchy and later passes the result to SetActive, but those are different things: one includes the parents, the other sets only the object's own flag. For an item that is active itself under an inactive parent, the present code reads false and finishes with SetActive(false), so the item stays hidden once the parent comes back. A refresh may well run at such a moment. Reading activeSelf gives true and restores true, while an item the list has switched off itself still reads false and goes back to false.

The rest of the entry logic keeps its results. Titles and descriptions are still numbered from i+1, the locked sprite is still 2i and the earned one 2i+1, and Start still clears the list and sets up each item directly after creating it. The count of 18 becomes the size of the array, which both loops then use as their bound. The header comment needs a sentence about activation, since describing only the work done on Start would now be incomplete.

A test should start the panel with the third achievement locked, grant it, call SetPanelActive(true), and check for the done text and sprite 5 on the same item object, with the list still holding 18 entries. It should also call SetPanelActive(true) before Start and expect no exception, and call SetPanelActive(false) and expect no save. A last case should refresh while a parent is inactive, reactivate the parent, and check that items which were active themselves are visible again.

@@ -1,6 +1,7 @@
 /*
  * Runs the achievements panel. On Start it refreshes and saves achievement data, then fills a
- * scroll list with 18 entries, each showing a done or not-done text and sprite. The back button,
+ * scroll list with 18 entries, each showing a done or not-done text and sprite. Marking the panel
+ * active refreshes and saves the data again and updates the same entries. The back button,
  * or Escape while CameraMgr's SetPanelActive broadcast has marked the panel active, plays a click
  * and fades the camera to the panel named Menu. The press is recorded so other code can poll it.
  */
@@ -23,6 +24,8 @@
 	bool m_bButtonPressed;
 	bool m_bPanelActive;
 	eButton m_ButtonIndex;
+	// The entries created in Start, in achievement order. Null until Start has run.
+	UIListItemContainer[] m_listItems = null;
 	
 	// Use this for initialization
 	void Awake()
@@ -63,6 +66,12 @@
 	public void SetPanelActive(bool bActive)
 	{
 		m_bPanelActive = bActive;
+		
+		// Before Start there are no entries to update, and Start fills them with current data.
+		if (bActive == true && m_listItems != null)
+		{
+			RefreshAchievements();
+		}
 	}
 	
 	void Start()
@@ -71,39 +80,51 @@
 		PlayerManager.SavePlayerData();
 		
 		m_scrollListAchievements.ClearList(true);
-		// Text and achievement keys are numbered from 1, so item i uses ACH_TITLE_(i+1) and
-		// ACH_(i+1).
-		int t_totalAchievements = 18;
-		for (int i=0;i<t_totalAchievements; ++i)
+		m_listItems = new UIListItemContainer[18];
+		for (int i=0;i<m_listItems.Length; ++i)
 		{
-			UIListItemContainer listItem = (UIListItemContainer)m_scrollListAchievements.CreateItem(m_pfbScrollListItem);
-			
-			// The item is made active for Setup and then returned to its earlier active state.
-			bool previousState = listItem.transform.gameObject.activeInHierarchy;
-			listItem.transform.gameObject.SetActive(true);
-			AchievementListItem itemScript = listItem.GetComponent(typeof(AchievementListItem)) as AchievementListItem;
-			string t_title = string.Empty;
-			string t_desc = string.Empty;
-			
-			int t_sprIndex = 0;
-			t_title = TextManager.GetText("ACH_TITLE_" + (i+1));
-			t_desc = TextManager.GetText("ACH_DESC_" + (i+1));
-			if (PlayerManager.HasAchievement("ACH_" + (i+1)) == true)
-			{
-				t_desc = TextManager.GetText("ACH_DONE_" + (i+1));
-				// Each achievement has two sprites: 2i when locked and 2i+1 when earned. For
-				// example, the third one (i = 2) uses 4 or 5.
-				t_sprIndex = (2*i) + 1;
-			}
-			else
-			{
-				t_sprIndex = (2*i) + 0;
-			}
-			
-			itemScript.Setup(t_title, t_desc, t_sprIndex);
-			listItem.transform.gameObject.SetActive(previousState);
-			
+			m_listItems[i] = (UIListItemContainer)m_scrollListAchievements.CreateItem(m_pfbScrollListItem);
+			SetupItem(m_listItems[i], i);
 		}
+	}
+	
+	/// <summary>
+	/// Refreshes and saves achievement data, then updates the existing entries to match it.
+	/// </summary>
+	void RefreshAchievements()
+	{
+		PlayerManager.UpdateAchievements(eGameStage.NULL);
+		PlayerManager.SavePlayerData();
+		
+		for (int i=0;i<m_listItems.Length; ++i)
+		{
+			SetupItem(m_listItems[i], i);
+		}
+	}
+	
+	// Text and achievement keys are numbered from 1, so item i uses ACH_TITLE_(i+1) and
+	// ACH_(i+1).
+	void SetupItem(UIListItemContainer listItem, int i)
+	{
+		// The item is made active for Setup and then returned to its earlier active state. That
+		// is its own state, which does not depend on whether a parent is inactive.
+		bool previousState = listItem.transform.gameObject.activeSelf;
+		listItem.transform.gameObject.SetActive(true);
+		AchievementListItem itemScript = listItem.GetComponent(typeof(AchievementListItem)) as AchievementListItem;
+		
+		string t_title = TextManager.GetText("ACH_TITLE_" + (i+1));
+		string t_desc = TextManager.GetText("ACH_DESC_" + (i+1));
+		// Each achievement has two sprites: 2i when locked and 2i+1 when earned. For
+		// example, the third one (i = 2) uses 4 or 5.
+		int t_sprIndex = 2*i;
+		if (PlayerManager.HasAchievement("ACH_" + (i+1)) == true)
+		{
+			t_desc = TextManager.GetText("ACH_DONE_" + (i+1));
+			t_sprIndex = (2*i) + 1;
+		}
+		
+		itemScript.Setup(t_title, t_desc, t_sprIndex);
+		listItem.transform.gameObject.SetActive(previousState);
 	}
 	
 	// Update is called once per frame
